On a member's company page, confirming the removal of another device gives no sign that anything is happening. The row goes straight back to its ordinary remove button while the request waits, and looks the same if the request is refused or never answered. The row should say that the removal is under way, and say when it did not work while still letting the member try again.

When a member confirms the removal of another device, the callback stores the key from DeviceRemove in removals under the device's ref. The row itself has only two looks: the confirm pair, or whatever Bin returns. So once the confirmation is over, a device with a request in flight looks exactly like one nobody has touched. The member can't tell whether the click took, and is invited to send the same request again. A refusal is just as silent.

The signature has the same blind spot. For each device it joins only device.Ref and device.Kind, and Show returns early when the result equals drawn. Take a device with ref "b7" and kind "desktop": its part is "b7desktop" before the removal, while it waits and after a refusal. Even if the row knew how to show a refusal, the answer arriving would not by itself cause a redraw. The row and the signature therefore have to learn the state together.

I want one small function, Removing, that gives the state as a nullable bool: null when nothing was asked for that ref, true while there is neither an answer nor a give-up, false once the request came to nothing. Appended to the signature, null adds nothing, so an untouched "b7" still gives "b7desktop"; it becomes "b7desktopTrue" while waiting and "b7desktopFalse" after a refusal. Keeping a separate set of pending refs would be an alternative, but removals already holds the request key and the answer can be looked up from it, so a second record could only drift out of step. GaveUp should take the same sort of request key as Answer; that is probably so, since both are asked about a link and a request, but the compiler will settle it.

The slot then has three outcomes. Waiting shows a moving "Removing…", still when reduce motion is on, and offers no button, so a second request can't be sent meanwhile. Failure shows "Could not remove" in orange beside the bin, so a retry goes through the same confirmation and the new key replaces the old one in removals. If DeviceRemove returns null on that retry, the old key stays and the row goes on saying it failed, which is honest. With no request, the row is the plain bin as today. A removal answered ok should never reach the slot, because the device list probably drops such devices before drawing; that needs checking, as Removing would otherwise report it as false. The give-up matters too: without it, a request that is never answered would leave the row without a button for good.

A test should pin down the row for one device through each state: bin, then the moving words after confirming, then the failure words with a bin once a refusal arrives through Show alone, with no click. The same failure look should follow a give-up, and a second device in the list should keep its plain bin throughout.

@@ -92,7 +92,7 @@
             now.Agents.Count,
             !now.CompanyLeaveAsked.HasValue,
             context.ReduceMotion(),
-            string.Join(",", other.Select(device => device.Ref + device.Kind)),
+            string.Join(",", other.Select(device => device.Ref + device.Kind + Removing(device.Ref))),
             string.Join(",", context.Members.Handles(link).Select(handle => handle.App + handle.Shown)));
         if (signature == drawn)
             return;
@@ -347,9 +347,44 @@
                         string? ask = context.Members.DeviceRemove(link, device.Ref);
                         if (ask is not null) removals[device.Ref] = ask;
                     })
-                    : Bin(deviceName, place)));
+                    : RemoveSlot(device.Ref, deviceName, place)));
         }
         form.Children.Add(Form.Card(card));
+    }
+
+    /// <summary>
+    /// How a device's removal stands: null when none was asked, true while it waits for its
+    /// answer, false when it was refused or given up on.
+    /// </summary>
+    private bool? Removing(string reference)
+    {
+        if (!removals.TryGetValue(reference, out string? asked))
+            return null;
+        return context.Members.Answer(link, asked) is null && !context.Members.GaveUp(link, asked);
+    }
+
+    /// <summary>A device's remove mark, or the state of a removal already asked.</summary>
+    private FrameworkElement RemoveSlot(string reference, string name, string place)
+    {
+        bool? removing = Removing(reference);
+        if (removing is null)
+            return Bin(name, place);
+        if (removing == true)
+        {
+            ShimmerText moving = MemberLook.Moving("Removing…", 14, 20, false);
+            moving.Shimmer = !context.ReduceMotion();
+            return moving;
+        }
+
+        // The bin stays beside the words, so that the removal can be asked again.
+        var failed = Look.Words("Could not remove", 13, 18, Look.Orange, centered: false);
+        failed.VerticalAlignment = VerticalAlignment.Center;
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Children = { failed, Bin(name, place) },
+        };
     }
 
     private void DrawLeave(string company, bool leaving)
